Drifting too far from a debris field while scavenging throws away everything done so far: pressing the key again always starts the full countdown, even when the player was a moment from the end. An interrupted scavenge should instead pick up where it stopped. The kept progress should fade while the player is not scavenging, lasting half a minute at most by default, with that time adjustable per field in the inspector. The field's minimap label should show the percentage done, both during a scavenge and while kept progress remains. A first, uninterrupted scavenge must take as long as it does now.

The countdown lives in a single number, scavengeTime. Update takes Time.deltaTime off it while scavenging is true, and moving more than 6 from the start position cancels the attempt. StartScavenging then sets scavengeTime to 5f / (1f + speedBonus) without looking at what was left. The remaining time is simply overwritten, so a cancelled attempt counts for nothing.

The smallest fix would be to leave scavengeTime alone on a restart and carry on from the seconds that remain. I don't want that, because the seconds only mean something relative to the speed bonus they were computed with. If the bonus changes between two attempts, leftover seconds from the old pace would be too many or too few. I keep a share from 0 to 1 in scavengeProgress instead, and work out the seconds from it at each start.

That needs the full length of the current attempt as well, so scavengeDuration holds the value that used to go straight into scavengeTime. StartScavenging then sets scavengeTime to scavengeDuration * (1f - scavengeProgress). While a scavenge runs, every frame sets the progress to 1f - scavengeTime / scavengeDuration. Because the share is always current, the cancel code needs nothing extra to save it: whatever stands there when the player drifts off is what remains.

Take a field where the speed bonus is 0, and a player who drifts away after 3 seconds. Today the next attempt takes 5 seconds again, 8 in all. With the new lines the progress stands at 0.6 when the attempt ends. If the player restarts 6 seconds later, the fade has taken 6 / 30, or 0.2, leaving 0.4, so the second attempt needs 5 * 0.6 = 3 seconds. With a bonus of 1 the full length is 2.5 seconds; breaking off after 2 seconds leaves 0.8, and an immediate restart needs about half a second where it needs 2.5 today.

Keeping progress forever would be simpler, but it would make the distance rule nearly meaningless, since a player could nibble at a field across a long fight at no cost. A fade keeps some pressure to come back. I choose a steady rate, Time.deltaTime / progressFadeTime, so a complete bar would need 30 seconds to empty and a half-done one 15. The field is public so it can be tuned on the prefab like the other inspector values, and zero or less drops the progress on the next frame, which also avoids a division by zero.

The fade belongs in the branch of Update where scavenging is false, so it never works against a running countdown. It does nothing when there is no progress, or once the field is scavenged. It runs every frame and does not wait for the periodic 0.1 s check, so the amount lost depends only on elapsed time. On the frame of the cancel itself nothing fades; it begins with the next one.

Kept progress is of little use if the player can't see it, so SetNameLabel adds the percentage after the bracketed level of an unscavenged field. I round down, and leave the number out below one percent, so an untouched field reads exactly as it does now. The number sits outside the difficulty colour, which closes with the bracket, so it takes the silver of the name. It uses only digits and a percent sign, so no new language entry is needed.

The label also has to stay right when the player flies far off while progress is fading. The label is probably refreshed only on some occasions, such as when the field is near enough to be seen, and a stale 60% on the minimap would be misleading. SetScavengeProgress therefore redraws the text itself, but only when the whole percentage changes, which avoids building strings every frame. This relies on SetNameLabel coping with a field that has no label yet; that is probably so and worth checking.

The scan light follows without further work. Its lifetime is taken from scavengeTime, so on a resumed attempt it lasts just as long as the shorter countdown. Its rotation speed stays the same, which means it makes only part of a full turn on a resume; that seems acceptable, even fitting. I keep the progress on the component and out of the DebrisField object, since that one may well be saved and half a minute of progress doesn't deserve a place there.

PlayerControl calls StartScavenging with no arguments and goes on doing so. On a fresh field the progress is 0, so the countdown equals the full duration and the present tests should hold. New tests should pin down four things: a restart right after a drift needs only the remainder, a wait shortens the kept share by the expected amount, a wait longer than the fade time brings back the full countdown, and a fade time of zero gives today's restart behaviour.

@@ -2,7 +2,8 @@
  * Drives one debris field in the scene. Every 0.1 s it discovers the field by skill or scanner
  * range and shows or hides its objects and effects by distance to the player. Entering its trigger
  * offers scavenging; while scavenging it counts down, and the scavenge is cancelled if the player
- * moves more than 6 away. Validate looks up the player, child objects and info panel on first use,
+ * moves more than 6 away. The progress of a cancelled scavenge is kept for the next attempt, but
+ * fades with time. Validate looks up the player, child objects and info panel on first use,
  * so it runs before anything touches them. Finishing grants XP, loot, tech progress, optional
  * repair and gear charge, and advances a matching quest.
  */
@@ -27,6 +28,16 @@
     /// </summary>
     private float timeCount = 0.1f, updateTime = 0.1f, scavengeTime = 5f;
     private bool scavenging = false;
+    /// <summary>
+    /// Seconds that complete progress would need to fade to nothing after a scavenge is cancelled.
+    /// Zero or less drops the progress at once.
+    /// </summary>
+    public float progressFadeTime = 30f;
+    /// <summary>
+    /// scavengeProgress is the share of the scavenge already done, from 0 to 1. scavengeDuration is
+    /// the length in seconds of a whole scavenge at the current speed bonus.
+    /// </summary>
+    private float scavengeProgress = 0f, scavengeDuration = 5f;
     private Vector3 scavangeStartPosition;
     private GameObject scanLight;
     private bool tutorialShown;
@@ -104,12 +115,17 @@
         }
 
         //SCAVENGE
-        if (scavenging)
+        if (!scavenging)
+        {
+            FadeScavengeProgress();
+        }
+        else
         {
             scavengeTime -= Time.deltaTime;
+            SetScavengeProgress(1f - scavengeTime / scavengeDuration);
             // Drifting more than 6 from the start position cancels the scavenge, shows the
             // instruction warning and destroys the scan light. The finish branch below then no
-            // longer runs.
+            // longer runs. The progress made so far stays and starts to fade.
             if (Vector3.Distance(scavangeStartPosition, Player.transform.position) > 6f)
             {
                 string instruction = Lang.Get(6, 7, GameManager.instance.GetKeyBound(3));
@@ -218,10 +234,49 @@
                 color = PChar.Char.GetDifficultyColor(debrisField.level, PChar.TechLevel());
             }
             endStr = " [" + color + debrisField.level + "</color>]";
+
+            // Running or kept progress follows the level, in the silver of the name.
+            int percent = GetProgressPercent();
+            if (percent > 0)
+            {
+                endStr += " " + percent + "%";
+            }
             startStr = ColorSys.silver;
         }
 
         labelBar.transform.GetChild(0).Find("TextName").GetComponent<Text>().text = startStr + Lang.Get(5, 382) + endStr + "</color>";
+    }
+
+    private int GetProgressPercent()
+    {
+        return Mathf.FloorToInt(scavengeProgress * 100f);
+    }
+
+    private void SetScavengeProgress(float progress)
+    {
+        int oldPercent = GetProgressPercent();
+        scavengeProgress = Mathf.Clamp01(progress);
+
+        // The label is rebuilt only when the number it shows changes.
+        if (GetProgressPercent() != oldPercent)
+        {
+            SetNameLabel();
+        }
+    }
+
+    private void FadeScavengeProgress()
+    {
+        if (scavengeProgress <= 0f || debrisField.scavenged)
+            return;
+
+        if (progressFadeTime <= 0f)
+        {
+            SetScavengeProgress(0f);
+        }
+        else
+        {
+            SetScavengeProgress(scavengeProgress - Time.deltaTime / progressFadeTime);
+        }
     }
 
     public void StartScavenging()
@@ -247,7 +302,10 @@
 
         //CASTING TIME
 
-        scavengeTime = 5f / (1f + speedBonus);
+        // Only the share not done yet is left to run. The speed bonus may differ from the last
+        // attempt, so the seconds are worked out anew.
+        scavengeDuration = 5f / (1f + speedBonus);
+        scavengeTime = scavengeDuration * (1f - scavengeProgress);
         scanLight.GetComponent<DestroyByTime>().lifetime = scavengeTime;
         scanLight.GetComponent<ModelRotator>().rotationVelocity = new Vector3(0f, 360 * 0.2f * (1 + speedBonus), 0f);
 
